The search routine reads the type and link combo boxes with two copies of the same logic: fall back to an "all" code when nothing is selected, otherwise parse the selected value as an integer. Each new filter would repeat it again. One shared way of reading a selected code is wanted, with identical search results.

In doSearch the type filter starts as HlcConst.HLC_TYPE_CODE_ALL. If comboBoxSearchHlcType.SelectedValue is not null, it is replaced by int.Parse of that value's string. A few lines later the link filter does the same with comboBoxMasterSearchLink and HlcConst.HLC_ID_LINK_ALL. Only the control and the fallback constant differ. One comment at the top explains the null case for both, so it sits far from the second copy. The two copies can drift apart, for example if one gains a parse guard and the other does not.

I will add a small private helper, getSelectedCode. It takes the list control and the default code, returns the default when SelectedValue is null, and otherwise returns int.Parse of SelectedValue.ToString(). doSearch then sets typeCode and linkCode with one call each. The parameter type is ListControl rather than ComboBox, because SelectedValue is declared on ListControl. That way the helper does not depend on the exact control class the designer uses. I keep int.Parse instead of switching to TryParse, because a change in how bad values are handled is not part of this cleanup. A non-numeric value still throws just as it does today, and the constructor comment saying codes must be numeric stays accurate. The "no selection means ALL" comment moves into the helper, where it now applies. The helper goes at the end of the class, next to the other private code, so doSearch keeps its current order of reads.

Behaviour stays the same. With type value "2" and a link selection of null, both versions give typeCode 2 and linkCode HLC_ID_LINK_ALL. With both combos unselected, both versions give HLC_TYPE_CODE_ALL and HLC_ID_LINK_ALL. The lines for subtype, keyword, level and id between the two reads do not change, and neither does the isSearching handling around the rebind. A test should check three cases: a null selection gives the default, a numeric value gives its parsed integer, and a non-numeric value still raises a FormatException.

@@ -157,13 +157,7 @@
         /// </summary>
         private void doSearch()
         {
-            // When a combo box has no selection its filter stays at the ALL constant.
-            int typeCode = HlcConst.HLC_TYPE_CODE_ALL;
-
-            if (this.comboBoxSearchHlcType.SelectedValue != null)
-            {
-                typeCode = int.Parse(this.comboBoxSearchHlcType.SelectedValue.ToString());
-            }
+            int typeCode = this.getSelectedCode(this.comboBoxSearchHlcType, HlcConst.HLC_TYPE_CODE_ALL);
 
             // Subtype is not selectable on this screen and is always ALL.
             int subCode = HlcConst.HLC_SUB_TYPE_CODE_ALL;
@@ -179,12 +173,7 @@
                 id = this.numericUpDownId.Value.ToString();
             }
 
-            int linkCode = HlcConst.HLC_ID_LINK_ALL;
-
-            if (this.comboBoxMasterSearchLink.SelectedValue != null)
-            {
-                linkCode = int.Parse(this.comboBoxMasterSearchLink.SelectedValue.ToString());
-            }
+            int linkCode = this.getSelectedCode(this.comboBoxMasterSearchLink, HlcConst.HLC_ID_LINK_ALL);
 
             this.isSearching = true;
             this.dataGridViewMap.DataSource = this.dbMng.getHlcList(typeCode, subCode, lvl, linkCode, find, id);
@@ -337,5 +326,22 @@
                 this.doSearch();
             }
         }
+
+        /// <summary>
+        /// 選択中のコード値を取得
+        /// </summary>
+        /// <param name="listControl">コンボボックス</param>
+        /// <param name="defaultCode">未選択時のコード</param>
+        /// <returns>コード値</returns>
+        private int getSelectedCode(ListControl listControl, int defaultCode)
+        {
+            // When a combo box has no selection its filter stays at the given ALL constant.
+            if (listControl.SelectedValue == null)
+            {
+                return defaultCode;
+            }
+
+            return int.Parse(listControl.SelectedValue.ToString());
+        }
     }
 }
